Choosing cameras for an extraction is one click per camera: every click on a camera checkbox flips only that camera, whatever key is held. Picking a run of neighbours, or all cameras, is slow and easy to get wrong.

Shift+click should give every camera between the previously clicked one and this one the state the clicked camera takes. Ctrl+click should do so for all cameras, and should win if both keys are held. Cameras whose checkbox is disabled or hidden stay untouched. Plain clicks stay as they are, as does Shift+click with no earlier click, including after a resume is cleared.

The camera handler walks m_camCheckBoxList, finds the entry that is the sender, and inverts the flag at the same index in CamSelectionList. Nothing in it looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. After the loop it calls UpdateExtractionModeBasedOnSelectedCam. The cost to the operator is therefore one click per camera, and a missed checkbox in the middle of a run is a camera missing from the extraction.

The need is bulk selection, and the natural place for it is this same handler. It already knows which index was clicked, and it is the one spot here where checkbox order and flag order are tied together. I want to keep that lookup and change only what happens once the index is found.

The alternative would be a pair of buttons for selecting and clearing everything. Those need new controls and layout outside this class part, and they still do nothing for a run of neighbouring cameras. Modifier clicks need no new controls, and Shift for a range is a habit people already have from lists and mail programs. The weak point is that nothing on screen announces the shortcut, so it probably deserves a line in the operator documentation.

A range needs two ends, so the control has to remember the previous click. I keep an index, m_camSelectionAnchorIdx, starting at -1 to mean that no camera has been clicked. An index is enough because both the checkbox array and the flag list are addressed by it. Every click moves it to the clicked camera, whichever keys are held, so "the previously clicked one" means just that and consecutive Shift+clicks chain from one to the next.

Then there is the question of which state a group should take. Inverting each camera separately would turn a mixed run into the opposite mixed run, which nobody wants from a range. Instead I compute the state the clicked camera is about to take, the inverse of its current flag, and give that one value to the whole group. Shift+click on an unselected camera selects the run, and on a selected one clears it. Ctrl+click follows the same rule, so it serves both as select all and as clear all.

Take eight checkboxes, all enabled and visible, with every flag false. A plain click on index 2 followed by Shift+click on index 5 leaves flags 2 and 5 true under the present lines, with 3 and 4 still false. With the new handling the second click sees an anchor of 2 and a clicked index of 5, the new state is true, and flags 2, 3, 4 and 5 all end up true. Clicking 5 first and then Shift+clicking 2 gives the same four, because the bounds go through Math.Min and Math.Max.

Now Ctrl+click on index 0 when flags 2 to 5 are true. At present only flag 0 changes, leaving five cameras selected. With the new handling flag 0 was false, so the state is true and all eight become selected. A second Ctrl+click on index 0 finds it true and clears all eight. From a mixed selection, clearing everything in one step means Ctrl+clicking a camera that is already selected.

For a plain click the checkbox has no need of help: WinForms flips an auto-checking CheckBox before it raises Click, and the handler only mirrors that into the flag. The other cameras in a group get no such flip, so their Checked property has to be set along with their flag, or the screen and the extraction info would disagree. Setting Checked does not raise Click, so this handler does not re-enter itself. If another handler is attached to CheckedChanged it would run for each camera in the group whose check mark changes, and that still has to be checked.

Disabled and hidden checkboxes need care. Today an operator cannot change such a camera by clicking, since the click never arrives. A range that swept across it would quietly select a camera the form has taken out of reach, so the group loop skips any checkbox that is not Enabled or not Visible and leaves both its flag and its box alone. In the earlier example, if index 4 is disabled, Shift+click on 5 selects 2, 3 and 5, and flag 4 stays false.

When both keys are held something has to win, and I let Ctrl win because every range is contained in the whole set. Shift with no remembered click falls back to a single toggle, which is what happens today and is gentler than inventing a range that starts at index 0. Shift+click on the remembered camera itself yields a range of one, so it also behaves as a single toggle.

ClearResumeNow removes every schedule and then calls ResetSettings, so it leaves the operator with a fresh form. A range that started from a click made before that point would be a surprise, so the remembered index goes back to -1 there. I place it next to ResetSettings because it belongs to the same return to a clean state.

UpdateExtractionModeBasedOnSelectedCam stays where it is, after the loop, so it runs once per click even when a group of cameras changes. Calling it from inside the group loop would recompute the mode on half-finished selections for no benefit. The comment above that call speaks of every toggle, which stops being accurate, so it needs rewording, as does the one that describes the loop as toggling a single flag.

One existing requirement carries more weight now. CamSelectionList has to be at least as long as the checkbox array, as the comment in the handler already says. With a shorter list, at present only a click on a checkbox past its end would fail; with Ctrl+click any click could reach that index. The requirement itself is unchanged, so I keep it stated in the comment and add no second rule that would hide a mismatch.

A test should pin down the plain click first: one flag inverted, no other flag touched. After that come a range in both directions, Shift as the very first click, Ctrl+click selecting and then clearing, Ctrl and Shift together, a disabled checkbox inside a range, and Shift+click straight after ClearResumeNow. For the group cases it should compare each changed checkbox with its flag as well. Passing the modifier keys into the scope decision as a parameter keeps that decision checkable without a real keyboard. No public member changes its signature, so host code that wires up the control's events and calls its methods is unaffected.

@@ -4,7 +4,8 @@
  * or clearing a schedule. The public resume and clear methods call the start and cancel button
  * handlers with null event args, so they follow the same path as a button click. The schedule
  * checks compare the selected extraction info's batch path against the locked extraction list or
- * against the folder on disk.
+ * against the folder on disk. A camera click normally changes one camera; with Shift held it
+ * changes the run of cameras since the previous click, and with Ctrl held it changes all of them.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
 
         public delegate void RemovedScheduleEvent(object sender, string siteID);
 
+        /// <summary>
+        /// Which cameras a click on a camera checkbox applies to.
+        /// </summary>
+        private enum CamSelectionScope
+        {
+            /// <summary>
+            /// Only the clicked camera.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// Every camera from the previously clicked one to the clicked one, both included.
+            /// </summary>
+            Range,
+            /// <summary>
+            /// Every camera.
+            /// </summary>
+            All
+        }
+
+        private const int NoCamSelectionAnchor = -1;
+
+        // Index of the camera clicked last, which is where a Shift+click range starts.
+        private int m_camSelectionAnchorIdx = NoCamSelectionAnchor;
+
         public enum FootageExtractionFormStatus
         {
             Initializing = 0, WaitingForExtraction = 1, WaitingForResume = 2, GettingExtractionInfo = 3, Extracting = 4,
@@ -48,18 +73,78 @@
 
         private void checkBoxCam1_Click(object sender, System.EventArgs e)
         {
-            // Finds the clicked checkbox by reference and toggles the camera flag at the same
+            // Finds the clicked checkbox by reference and applies the click to the camera flags by
             // index, so CamSelectionList must follow the checkbox order and be at least as long.
             for (int i = 0; i < m_camCheckBoxList.Length; i++)
             {
                 if (m_camCheckBoxList[i] == (CheckBox)sender)
                 {
-                    m_selectedFootageExtractionInfo.CamSelectionList[i] = !m_selectedFootageExtractionInfo.CamSelectionList[i];
-                }
-            }
-
-            // Extraction mode is recomputed after every toggle.
+                    ApplyCamSelectionClick(i, GetCamSelectionScope(ModifierKeys));
+                }
+            }
+
+            // Extraction mode is recomputed once per click, however many cameras the click changed.
             UpdateExtractionModeBasedOnSelectedCam();
+        }
+
+        private CamSelectionScope GetCamSelectionScope(Keys modifierKeys)
+        {
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((modifierKeys & Keys.Control) == Keys.Control)
+            {
+                return CamSelectionScope.All;
+            }
+
+            // Without an earlier click there is no start for a range, and Shift is ignored.
+            if ((modifierKeys & Keys.Shift) == Keys.Shift && m_camSelectionAnchorIdx != NoCamSelectionAnchor)
+            {
+                return CamSelectionScope.Range;
+            }
+
+            return CamSelectionScope.Single;
+        }
+
+        private void ApplyCamSelectionClick(int clickedIdx, CamSelectionScope scope)
+        {
+            // The whole group takes the state the clicked camera changes to, so a mixed group ends
+            // up uniform instead of inverted.
+            bool isSelected = !m_selectedFootageExtractionInfo.CamSelectionList[clickedIdx];
+
+            switch (scope)
+            {
+                case CamSelectionScope.All:
+                    SetCamSelectionRange(0, m_camCheckBoxList.Length - 1, isSelected);
+                    break;
+                case CamSelectionScope.Range:
+                    // The range may run in either direction from the previous click.
+                    SetCamSelectionRange(Math.Min(m_camSelectionAnchorIdx, clickedIdx),
+                        Math.Max(m_camSelectionAnchorIdx, clickedIdx), isSelected);
+                    break;
+                default:
+                    // The clicked checkbox has already changed its own check mark.
+                    m_selectedFootageExtractionInfo.CamSelectionList[clickedIdx] = isSelected;
+                    break;
+            }
+
+            m_camSelectionAnchorIdx = clickedIdx;
+        }
+
+        private void SetCamSelectionRange(int firstIdx, int lastIdx, bool isSelected)
+        {
+            for (int i = firstIdx; i <= lastIdx; i++)
+            {
+                CheckBox camCheckBox = m_camCheckBoxList[i];
+
+                // A camera that cannot be clicked on its own is not changed by a group click.
+                if (!camCheckBox.Enabled || !camCheckBox.Visible)
+                {
+                    continue;
+                }
+
+                // Setting Checked does not raise Click, so the flag is set here as well.
+                m_selectedFootageExtractionInfo.CamSelectionList[i] = isSelected;
+                camCheckBox.Checked = isSelected;
+            }
         }
 
         public void StartResumeNow()
@@ -77,6 +162,8 @@
             m_footageExtractionManager.RemoveAllSchedule();
             m_footageExtractionManager.SerializeData();
 
+            // A Shift+click after the reset must not start from a camera clicked before it.
+            m_camSelectionAnchorIdx = NoCamSelectionAnchor;
             ResetSettings();
             UpdateGuiExtractionList(false);
         }
